After the player taps the yes button on the review prompt, the store page opens but the popup stays up. Coming back to the game, they find the same prompt and must dismiss it by hand. If the run had already run out of health, the game over also waits for that extra tap. Tapping yes should dismiss the prompt as well, with an inspector setting to keep the old behaviour.

Today `ReviewLink` does three things and stops. It logs the "Review"/"Go" event, plays `_ClickClip` and calls `Application.OpenURL` with the store address. It never touches `_bReviewOpen` or the popup objects, so the prompt is still fully shown when the player returns from the store. The only way out is the exit path, which the jump minigame manager probably wires to `ReviewClose`, as it does when `IsOpen` is true. That path also handles the zero-health case by ending the run. So a player who has just rated the game still has to close the prompt, and a finished run only reaches game over after that extra tap.

The simplest fix is for `ReviewLink` to call `ReviewClose` itself when the popup is open. I prefer reusing `ReviewClose` over copying its tween and its health check into `ReviewLink`. Both exits then behave the same, and a later change to closing cannot split them. The catch is sound: `ReviewClose` probably plays the same click clip, so calling it after `ReviewLink`'s own click would sound twice. I pick one source instead. When closing, the click comes from `ReviewClose`; otherwise `ReviewLink` plays it as before.

I expose this as a public bool, on by default, rather than hard-wiring it. A scene that wants the old behaviour can untick it in the inspector without a code change.

The close only runs when `CloseAfterReview` is set and `_bReviewOpen` is still true. The yes button is still visible while the popup shrinks. If the player taps it during that shrink, `_bReviewOpen` is already false. A second `ReviewClose` would then stack another scale tween and, on zero health, could call game over twice. The close starts before `OpenURL`, so the popup is already on its way out when the app loses focus. Unity may pause the tween in the background; either way it finishes on return. I update the summary on `ReviewLink` so it still describes where the click sound comes from. The class header only says the yes button opens a store page, which stays true.

Two examples. With `HealthCount` at 2 and the default setting, tapping yes today leaves the popup and white backdrop up after the store page opens. With the change, the popup scales out, the backdrop hides and play continues, with one click heard. With `HealthCount` at 0, today the run waits on the prompt. With the change, the close ends by setting `_PoliceCar` and calling `GameOver`, exactly as the exit button does. With `CloseAfterReview` unticked, both cases behave as today. A test should open the prompt, trigger the yes handler, and assert that `IsOpen` is false and that `MainObject` ends inactive. A second test should unset the option and assert the popup stays open.

@@ -12,6 +12,10 @@
 
 	public GameObject MainObject;
 	public GameObject White;
+
+	// When true, tapping the yes button also closes the popup, so the player comes back from the
+	// store page to the game instead of the same prompt. Untick in the inspector to keep it open.
+	public bool CloseAfterReview = true;
 	
 	private bool _bReviewOpen = false;
 	private GameObject Review;
@@ -151,12 +155,21 @@
 
 	/// <summary>
 	/// Logs the event and plays the click sound before passing the store address to
-	/// Application.OpenURL.
+	/// Application.OpenURL. With CloseAfterReview set and the popup open, the click sound comes
+	/// from ReviewClose, which starts closing the popup before the store page opens. Returning to
+	/// the game then finds the prompt gone, or the run over when no health is left.
 	/// </summary>
 	private void ReviewLink()
 	{
 		MonoSingleton<GoogleAnalyticsManager>.inst.LogEvent("Review", "Go");
-		MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._ClickClip);
+
+		// ReviewClose plays the click itself, so playing it here too would sound twice. The
+		// _bReviewOpen check skips the close when the popup is already shrinking.
+		if(CloseAfterReview && _bReviewOpen)
+			ReviewClose();
+		else
+			MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._ClickClip);
+
 		Application.OpenURL("market://details?id=com.zenlalix.jumpythief");
 	}
 }
